On the item upgrade screen, the handling of the server's reply works from whatever materials are selected when the reply arrives, not from the ones that were sent. If the selection changes in between, the wrong items disappear from the local inventory, consumed ones stay in it, and the result popup gets the wrong experience gain. The reply should remove exactly the materials that went out with the request and show their gain. Anything picked while waiting should stay selected and count in the refreshed preview. An upgrade whose selection does not change should behave as today.

DecideUpgrade copies the ids in `_inventory.selectedIds` into `request.item_list` and hands ResponseUpgradeItem to SendGameServer as the reply handler. The server therefore works from a list fixed at the moment of sending. The handler receives only the message, and everything it needs to know about the materials it reads again from `_inventory.selectedIds`. That list is live state of the inventory, and nothing in these lines ties it to the request that is being answered.

Three steps in the handler depend on it. OpenDirection receives a fresh CalculateGainExp result, which sums whatever is selected at that point. The removal loop drops every currently selected id from the user storage. Then `selectedIds.Clear()` empties the selection, whatever it holds. All three are right only if the selection is the same on arrival as it was on sending. Whether input is blocked while a request is under way is decided elsewhere and has to be checked, but the handler should not rest on it.

Take a selection of ids 11 and 12, worth 140 and 100 experience. The request carries 11 and 12. Before the reply comes, the player deselects 12 and picks 13, worth 50. Under the present lines the popup gets 190, storage loses 11 and 13, and 12 remains in the local inventory although the server was asked to consume it. Item 13, which was never sent, is gone locally. With the new lines the popup gets 240, storage loses 11 and 12, and 13 remains both in storage and in the selection. A second case is plainer: if the player deselects everything while waiting, the popup is given 0 and no material is removed at all, whereas it should be given 240 and both should go.

The remedy is to settle the materials and their gain in DecideUpgrade and carry them to the handler with the request. I take a copy of the selection as `materialIds`, compute `gainExp` while those ids are still the selection, and fill `request.item_list` from the same copy, so what is sent and what is later removed come from one source. The request gets its own list, so nothing that happens to the request object can disturb the ids kept for the reply. The contents and the order of the ids on the wire stay as they are.

I could keep the two values in fields on the view, but a second request sent before the first is answered would overwrite them, and the first reply would then be applied with the second one's materials. A lambda around ResponseUpgradeItem gives every request its own values. Blocking taps until the reply arrives is another way, but it needs a flag that is reset on every outcome, and I do not know from here whether the handler is called when a request fails. A flag left set would leave the screen unable to select anything. Reading the ids from the reply is no option I can rely on either, since the handler uses only the item, the upgrade type and the gold from it.

Working from fixed ids brings one new edge case. If the same materials are confirmed twice and both replies arrive, the present code finds an empty selection the second time and its loop does nothing. With kept ids the second pass would look up items that are already gone. I therefore fetch each material first and skip it when the lookup gives null. GetInvenItemDataAsNo probably returns null for an unknown id, and that is worth confirming. The gain does not have this problem, because it is computed before sending.

Clearing the whole selection would throw away picks made while waiting, so only the sent ids are taken out of `selectedIds`. Removing an id that the player has already deselected is harmless. In the ordinary case the list ends up empty, just as it does now. I keep the present order, with the deck refresh first and the selection emptied afterwards, then EquipSort, so the usual path runs through the same steps. Whether EquipSort draws the check mark on a pick that survives has to be tried on the screen.

The call to UpdateUpgradeInfo at the end stays. With an empty selection it gives zero gain and zero cost as before, and with 13 still selected it shows that item's gain and price against the upgraded target. Four comments stop being true and need rewording: the one in CalculateGainExp that explains when the handler calls it, the one on the popup, the one on clearing the selection, and the one on the final redraw.

I leave one neighbouring question alone. The handler still passes `_itemData` to OpenDirection and then redraws the item named in the reply, so reopening the view for another target during a request is not dealt with here. The item popup enters through OpenViewByItemData, and neither that method nor its signature changes. ResponseUpgradeItem is private, so its extra parameters concern only DecideUpgrade.

A test should send 11 and 12, swap 12 for 13 before delivering the reply, and check that storage lacks 11 and 12, that 13 is still stored and selected, and that the popup receives 240. A second should leave the selection untouched and expect it to be empty afterwards. A third should deliver the same reply twice and expect the second to remove nothing and not throw.

@@ -483,7 +483,7 @@
             {
                 int itemId = ids[i];
                 // Each selected id must still resolve in the stored inventory, which is why
-                // ResponseUpgradeItem calls this before removing the materials.
+                // DecideUpgrade calls this before sending the request that consumes the materials.
                 ItemData item = GSingleton<StorageUser>.instance.GetInvenItemDataAsNo(itemId);
                 float baseGetExp = TableCreatureItem.GetItemBasicExp(item.tableIndex);
 
@@ -649,30 +649,33 @@
             #region 게임 서버 요청
             var request = new creatures.Request();
             request.item_id = this._itemData.itemId;
-            request.item_list = new List<int>();
-
-            for (int i = 0; i < this._inventory.selectedIds.Count; ++i)
-            {
-                request.item_list.Add(_inventory.selectedIds[i]);
-            }
-
-            SendGameServer(creatures.C2S_Command.UPGRADE_ITEM, request, ResponseUpgradeItem, false);
+
+            // The selection may change before the reply arrives, so the sent ids and their
+            // experience are fixed here and travel to the reply handler with this request.
+            var materialIds = new List<int>(this._inventory.selectedIds);
+            int gainExp = this.CalculateGainExp();
+            request.item_list = new List<int>(materialIds);
+
+            SendGameServer(creatures.C2S_Command.UPGRADE_ITEM, request,
+                (creatures.Response msg) => ResponseUpgradeItem(msg, materialIds, gainExp), false);
             #endregion
         }
 
         /// <summary>
         /// Applies the server reply: the stored item found by the returned id gets the new level,
         /// experience, option and lock state, and the user's gold is replaced by the server value.
-        /// </summary>
-        private void ResponseUpgradeItem(creatures.Response msg)
+        /// materialIds and gainExp describe the materials as they were sent; the current selection
+        /// may differ from them by now.
+        /// </summary>
+        private void ResponseUpgradeItem(creatures.Response msg, List<int> materialIds, int gainExp)
         {
             //기존 데이터에 적용
             var itemData = GSingleton<StorageUser>.instance.GetInvenItemDataAsNo(msg.item.item_id);
 
             ItemLevelUpDirectionPopup directionPopup = (ItemLevelUpDirectionPopup)PopupBase.GetPopup(PopupUINo.ItemLevelUpDirectionPopup);
-            // Opened before the new values are copied and before the selection is cleared, because
-            // CalculateGainExp reads selectedIds.
-            directionPopup.OpenDirection(_itemData, msg.upgrade_type, this.CalculateGainExp());
+            // Opened before the new values are copied, with the gain of the materials that were
+            // sent.
+            directionPopup.OpenDirection(_itemData, msg.upgrade_type, gainExp);
 
             itemData.level          = msg.item.level;
             itemData.curLevelExp    = msg.item.exp;
@@ -684,23 +687,33 @@
             GSingleton<StorageUser>.instance.gold = msg.server_gold;
 
             //소모재료 삭제
-            for (int i = 0; i < _inventory.selectedIds.Count; ++i)
+            for (int i = 0; i < materialIds.Count; ++i)
             {
                 // Each material is looked up before InvenItemDataAsRemove deletes the same id, so
                 // the sorted-list removal receives its data.
-                GSingleton<StorageUser>.instance.SortItemDataAsRemove(
-                    GSingleton<StorageUser>.instance.GetInvenItemDataAsNo(_inventory.selectedIds[i]));
-                GSingleton<StorageUser>.instance.InvenItemDataAsRemove(_inventory.selectedIds[i]);
+                var material = GSingleton<StorageUser>.instance.GetInvenItemDataAsNo(materialIds[i]);
+                // Already removed by an earlier reply that carried the same material.
+                if (material == null)
+                {
+                    continue;
+                }
+
+                GSingleton<StorageUser>.instance.SortItemDataAsRemove(material);
+                GSingleton<StorageUser>.instance.InvenItemDataAsRemove(materialIds[i]);
             }
             this._inventory.ResetPosition();
             this._inventory.RefreshAllDeckWithCheckState();
-            // Cleared only after the removal loop that reads the selection.
-            this._inventory.selectedIds.Clear();
+            // Only the consumed ids leave the selection; materials picked while the request was
+            // under way stay selected.
+            for (int i = 0; i < materialIds.Count; ++i)
+            {
+                this._inventory.selectedIds.Remove(materialIds[i]);
+            }
             //현재 정렬 순서 다시 적용하여 재구성
             this._inventory.EquipSort();
 
-            // Redrawing with the updated item and an empty selection resets the preview to zero
-            // gain and zero cost.
+            // Redrawing with the updated item resets the preview to zero gain and zero cost, or to
+            // the values of the materials that are still selected.
             SetLevelUpInfo(itemData);
             UpdateUpgradeInfo();
             _topUserInfo.RefreshData(ItemType.Gold);
